Only the series-increment state can be created ready to use. Property, variable and increment-row entries start with every field at its default, so callers have to set each field by hand after creating them. When a field is forgotten, a property's three text values stay null, or a variable's pending value disagrees with its current one. I would like each of these records to be creatable in one step, from the values that define it, with no pending change. Creating them the way callers do today must keep working and give the same result.

The header of this group of nested structs describes the situation: only DatiSerie has a constructor, and the others contain only fields. Elsewhere in the form, callers write `dp = new DatiProprieta();`, `new DatiSerie()` and `cost[riga] = new DatiSerie();`, and then set fields one by one. With DatiProprieta, `new` leaves Valore, ValoreTempPro and ValoreNewPro as null, Tipo at 0 and every flag false. DatiVariabili starts the same way, with three doubles at 0.0. RigaIncremento leaves tipo, nome, valoreStart and maschera null. Correct use depends on the caller remembering every field. For the property and variable records it also depends on the caller putting the same starting value into all three value slots.

I want to add parameterised constructors to DatiProprieta, DatiVariabili, RigaIncremento and DatiSerie. Each takes the values that identify the entry, and the rest keep their current defaults. This is purely additive. The parameterless forms stay exactly as they are, so `new DatiProprieta()` still gives null strings, and `new DatiSerie()` still runs the explicit constructor that sets valoreMid_A from Char.ConvertToUtf32("9", 0), which is 57. Every existing creation site compiles and behaves the same.

For DatiProprieta the constructor takes the value and the type, with optional custom and read-only flags. It copies the value into Valore, ValoreTempPro and ValoreNewPro. The three slots probably mean current, working and pending values. If all three start equal, a freshly loaded property shows no pending change, and that seems the only safe starting point. I assign all six fields explicitly rather than chaining to `this()`. The struct has no explicit parameterless constructor, so listing every field keeps the result obvious and avoids relying on compiler auto-default behaviour. I do not coerce a null value to empty text. The caller passes what it has, and turning null into something else would invent a rule the form may not follow.

DatiVariabili gets the same treatment. The constructor takes type, index and value, with optional flags for ConScala, Formula and SoloLettura. It fills Valore, ValoreTempVar and ValoreNewVar with the same double and leaves Sopprime false. I keep Sopprime out of the parameters. Suppressing a variable looks like a later decision rather than part of describing it, and a caller can still set the field afterwards.

For DatiSerie I add a constructor taking the increment type, the increment and the text value. It chains to `this()`, so the explicit parameterless constructor runs first. That keeps the one non-zero default, valoreMid_A = 57, which a hand-written second constructor could easily drop. I deliberately leave newIncremento at zero rather than copying the increment into it. The parameterless constructor zeroes it, and the increment code probably fills it as the series advances. Seeding it here could change how the first step is computed.

RigaIncremento gets a constructor for its descriptive core: tipo, nome, numerico, incremento and tipoIncr. It chains to `this()`. The struct has no explicit parameterless constructor, so that call zero-fills the remaining fields, which keeps tipoAzione and attivo at byte 0 and maschera null, as today. I considered giving tipoAzione and attivo named states. Their meaning beyond "more than two states" is not written down here, though, and naming them would be guessing.

The comments need mending. The file header's claim that only DatiSerie has a constructor becomes false, so it should say that each struct can also be built from its defining values while `new` with no arguments still gives defaults. The DatiSerie summary should mention the second constructor and the fact that it keeps valoreMid_A. The new constructors get short summaries in the file's English comment style, and their bodies use the `this.` field style that the existing DatiSerie constructor uses.

Edge cases are limited. The optional parameters cannot clash with the parameterless constructor, because each new constructor has at least two required parameters. Arrays such as `cost` still hold default(DatiSerie), not constructor-initialised values, exactly as now. None of the new constructors touches the read-only flags unless asked, so nothing becomes editable or locked implicitly.

Two examples show the difference. Today `new DatiProprieta()` followed by setting only Valore to "10" leaves ValoreTempPro and ValoreNewPro null. With the new form, `new DatiProprieta("10", 2)` gives all three as "10", Tipo 2, Custom false and SoloLettura false. `new DatiSerie(1, 0.5, "A")` gives tipoIncremento 1, incremento 0.5, valore "A", newIncremento 0 and valoreMid_A 57. A test should pin exactly that 57, along with the equality of the three value slots and the unchanged all-default result of the parameterless `new` for DatiProprieta and RigaIncremento.

@@ -1,7 +1,9 @@
 /*
  * Declares four private structs nested inside the form. They group the data kept for each
  * property, each variable and each increment row, and the state of one running increment
- * (DatiSerie). Only DatiSerie has a constructor; the others contain only fields.
+ * (DatiSerie). Each struct can also be built in one step from the values that define it;
+ * creating one with new and no arguments still gives the same defaults as before (for
+ * DatiSerie that is its explicit parameterless constructor).
  */
 using MsgFormSelect;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
             public bool Custom;
             public int Tipo;
             public bool SoloLettura;
+
+            /// <summary>
+            /// Builds a property whose current, temporary and new values all start equal, so it
+            /// has no pending change.
+            /// </summary>
+            public DatiProprieta(string valore, int tipo, bool custom = false, bool soloLettura = false)
+            {
+                this.Valore = valore;
+                this.ValoreTempPro = valore;
+                this.ValoreNewPro = valore;
+                this.Custom = custom;
+                this.Tipo = tipo;
+                this.SoloLettura = soloLettura;
+            }
         }
 
         /// <summary>
@@ -39,11 +55,30 @@
             public bool Formula;
             public bool SoloLettura;
             public bool Sopprime;
+
+            /// <summary>
+            /// Builds a variable whose current, temporary and new values all start equal, so it
+            /// has no pending change. Sopprime starts false.
+            /// </summary>
+            public DatiVariabili(int tipo, int indice, double valore, bool conScala = false, bool formula = false, bool soloLettura = false)
+            {
+                this.Tipo = tipo;
+                this.Indice = indice;
+                this.ConScala = conScala;
+                this.Valore = valore;
+                this.ValoreTempVar = valore;
+                this.ValoreNewVar = valore;
+                this.Formula = formula;
+                this.SoloLettura = soloLettura;
+                this.Sopprime = false;
+            }
         }
 
         /// <summary>
         /// Holds series-increment settings; the explicit parameterless constructor sets every
-        /// number to zero and the text to empty, except valoreMid_A.
+        /// number to zero and the text to empty, except valoreMid_A. The second constructor
+        /// starts from those same defaults and then sets the increment type, the increment and
+        /// the text value.
         /// </summary>
         private struct DatiSerie
         {
@@ -70,6 +105,17 @@
                 this.valoreDif = 0; 
                 this.valoreTer = 0; 
             }
+
+            /// <summary>
+            /// Runs the parameterless constructor first, so valoreMid_A keeps its starting value;
+            /// newIncremento stays zero.
+            /// </summary>
+            public DatiSerie(int tipoIncremento, double incremento, string valore) : this()
+            {
+                this.tipoIncremento = tipoIncremento;
+                this.incremento = incremento;
+                this.valore = valore;
+            }
         }
 
         private struct RigaIncremento
@@ -91,6 +137,19 @@
             public int tipoIncr;
             public string maschera;
             public bool mascheraDx;
+
+            /// <summary>
+            /// Builds a row from its descriptive values; every other field keeps its default, as
+            /// with new and no arguments.
+            /// </summary>
+            public RigaIncremento(string tipo, string nome, bool numerico, double incremento, int tipoIncr) : this()
+            {
+                this.tipo = tipo;
+                this.nome = nome;
+                this.numerico = numerico;
+                this.incremento = incremento;
+                this.tipoIncr = tipoIncr;
+            }
         }
     }
 }
